Once packages have been staged on target machines, the acquired package map can only be asked about one action and machine pair at a time. Code that wants to know where an action's package has landed must already hold every machine id and must handle an exception for each machine that has no package. Please let callers ask for all staged packages of a single action, with the machine each one belongs to. An action with nothing staged should give an empty answer, not a failure. Existing lookups, recorded variables and the saved form must stay as they are.

The map keeps staged packages in one flat dictionary, keyed by a string that NormalizeId builds from the action id, a slash and the machine id. That suits a caller who holds both ids, which is what Get with an action and a machine asks for. It does not help a caller who has only the action. The information is in the keys, but nothing offers it in that form, and the staged dictionary field itself is private to the class.

A caller could loop over every machine it knows and call Get for each, but Get throws KeyNotFoundException when a package is absent, so an ordinary gap turns into exception handling. It also depends on the caller's machine list agreeing with what was actually staged. The map is the better source, since AcquireMachinePackageTask records each staged package here with a step id and a machine id.

I will add a GetStagedPackages method that takes an action id and returns a dictionary from machine id to StagedPackage. The other design I consider is a nested store, action first and machine second, which would make this question a direct lookup. The header comment says the collections are exposed to Json.NET so that the whole map can be written out and filled back in, so changing the shape of the store would change what is saved. Scanning the flat dictionary leaves that alone, and the number of entries is probably small enough that a scan costs nothing noticeable.

The scan has to recognise an action's keys by how they begin, which ties it to the format NormalizeId produces. I don't want the slash written in two places that could drift apart, so a small GetStagedKeyPrefix helper returns the action id with its trailing slash, and NormalizeId appends the machine id to that. The resulting key is the same string as today. The comment on the dictionary should also mention that the new method reads the key back, because anyone changing the format needs to know that.

Take three staged entries: Actions-1 on Machines-2, Actions-1 on Machines-3, and Actions-10 on Machines-2. Their keys are "Actions-1/Machines-2", "Actions-1/Machines-3" and "Actions-10/Machines-2". At present I need three separate pairs to reach them. With the new method, asking for Actions-1 gives two entries, under Machines-2 and Machines-3. The slash in the prefix matters here: "Actions-10/Machines-2" starts with "Actions-1" but not with "Actions-1/", so the third entry stays out.

Letter case needs the same care. The staged dictionary compares keys with OrdinalIgnoreCase, so the prefix test must do so too, or asking for "actions-1" would find nothing here while a pair lookup in the same casing succeeds. The returned dictionary uses that comparer as well, so its machine ids behave the same way. An ordinal comparison also means the matched part has exactly the length of the prefix, so cutting the key at that length leaves the machine id intact.

The result is filled while holding the sync lock and is a new dictionary, so a caller can walk through it while other packages are being recorded, and changing it does not touch the store. The StagedPackage objects inside are the same instances, not copies. For an action with nothing staged, such as Actions-7 in the example, the result is empty, because having no machines is a fair answer to this question. One limit remains: an action id that itself contained a slash would make the split ambiguous. The combined key already has that weakness, and ids of the "Actions-1" kind don't trigger it.

Tests should pin down the two-machine result, the exclusion of Actions-10, a lookup in different casing, and the empty answer for an unknown action. I would also check that removing an entry from the returned dictionary leaves the pair lookup working, and that a map saved and loaded again gives the same listing. A check that the staged key is still "Actions-1/Machines-2" would guard the saved form.

@@ -2,8 +2,10 @@
  * Records where acquired packages live for each deployment action, both copies kept on the server
  * and copies staged on target machines, and turns each record into a scoped package-path variable.
  * Set stores the package under its key and appends a variable declaration, while Get looks the
- * package up and throws KeyNotFoundException when it is absent. One lock object guards both stores
- * and the declaration list. The three collections are exposed to Json.NET so that the whole map
+ * package up and throws KeyNotFoundException when it is absent. GetStagedPackages lists what is
+ * staged for one action across all machines and gives an empty result when there is nothing. One
+ * lock object guards both stores and the declaration list.
+ * The three collections are exposed to Json.NET so that the whole map
  * can be written out and filled back in.
  */
 using System;
@@ -22,7 +24,8 @@
     {
         /// <summary>
         /// Keyed by the combined action/machine string from NormalizeId, compared without regard to
-        /// case.
+        /// case. GetStagedPackages reads the machine id back out of the key, so the key must keep
+        /// starting with GetStagedKeyPrefix and ending with the machine id.
         /// </summary>
         readonly Dictionary<string, StagedPackage> stagedPackages = new Dictionary<string, StagedPackage>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
@@ -70,6 +73,28 @@
                 }
                 return package;
             }
+        }
+
+        /// <summary>
+        /// Lists the packages staged for one action, keyed by machine id without regard to case. The
+        /// result is a new dictionary filled under the lock, and it is empty when no machine has a
+        /// package for the action.
+        /// </summary>
+        public Dictionary<string, StagedPackage> GetStagedPackages(string actionId)
+        {
+            var prefix = GetStagedKeyPrefix(actionId);
+            var packagesByMachine = new Dictionary<string, StagedPackage>(StringComparer.OrdinalIgnoreCase);
+            lock (sync)
+            {
+                foreach (var entry in stagedPackages)
+                {
+                    if (entry.Key.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    {
+                        packagesByMachine[entry.Key.Substring(prefix.Length)] = entry.Value;
+                    }
+                }
+            }
+            return packagesByMachine;
         }
 
         public StagedPackage Get(string actionId, string machineId)
@@ -141,7 +166,16 @@
         /// </summary>
         static string NormalizeId(string actionId, string machineId)
         {
-            return actionId + "/" + machineId;
+            return GetStagedKeyPrefix(actionId) + machineId;
+        }
+
+        /// <summary>
+        /// The part of the key shared by every machine of an action. The trailing slash keeps
+        /// "Actions-1" from matching the keys of "Actions-10".
+        /// </summary>
+        static string GetStagedKeyPrefix(string actionId)
+        {
+            return actionId + "/";
         }
     }
 }
